StormsCriteria only gives the right threshold when its values are in ascending order, yet nothing guarantees that. Values passed as an array are kept in whatever order they arrive, and code that reads Thresholds can rearrange the criteria's own data. All three constructors also accept NaN, which can never match. Storm detection can then silently report the wrong threshold.

Thresholds should work in any input order, always read back ascending, and be unaffected by changes to the array a caller reads. NaN should be refused with an ArgumentException. Errors for bad values should give the value, its position and the parameter name. Infinities stay accepted.

Apply depends on a property of the data that the class does not secure. On a rise it checks the thresholds in descending order and returns the highest one that is no greater than the value; on a fall it works from the other end. In both directions it stops at the first match, and the first match is the right answer only if the array is ascending.

The string and XML constructors sort after parsing, so they meet that need. The array constructor only clones what it is given, and its own comment admits that Apply expects ascending order and that this constructor does not sort. That puts an unspoken duty on the caller: the parameter description says merely that these are threshold values, and nothing fails when they arrive in another order.

A concrete case shows the harm. With the array 300, -300, 200 and a rising value of 350, the check starts at the last element. 350 is not below 200, so the answer today is 200, although 300 has been crossed too. Once the copy is sorted to -300, 200, 300, the same call meets 300 first and returns it. A falling value of 100 is wrong in the same way: today the first element, 300, is already greater and is returned, whereas the lowest greater threshold is 200.

There is a second road to the same fault. The Thresholds getter returns the internal array itself, so the readonly field protects the reference but not the contents. If criteria built from "200; 300" have their array reversed by a reader, a rising 350 gives 200 from then on instead of 300. Sorting in the constructor alone would leave that open, so I want the getter to hand out a clone. The array constructor already copies on the way in for exactly this reason, and copying on the way out completes the idea.

The cost of that clone is one small allocation per read. Threshold lists are probably a handful of values, and Apply works on the field rather than the property, so the detection path does not pay for it. A read-only collection type would avoid the copy, but it would change the type of a public property, and code that declares a double[] from it would stop compiling. Code that only indexes or enumerates the result keeps working with a clone. Code that writes into the array in order to alter the criteria would lose that effect, and losing it is the intention.

NaN is the other value that breaks the ordering assumption. double.TryParse with the invariant culture accepts the text "NaN", and every comparison against NaN is false, so such a threshold can never be returned in either direction. For "200; NaN; -300" the sort puts NaN in front and the array becomes NaN, -300, 200. Three thresholds are configured, two are live, and nobody is told. The array constructor lets NaN through just as quietly.

I prefer refusing NaN to dropping it. Dropping would keep the detector running on a configuration its author did not mean, which is the same silence in another form. The text constructors already answer unusable input with ArgumentException, and NaN belongs in that category, so any handler for that type covers the new case as well.

Infinity deserves a separate decision. It is ordered, it sorts properly and it compares properly: positive infinity is greater than any finite value, so on a fall it serves as a catch-all upper bound. Someone may rely on that deliberately. Nothing about it upsets the scan, so I leave both infinities accepted and test only with double.IsNaN.

The error itself also needs attention if it is going to appear in more situations. Today both text constructors throw an ArgumentException whose message is just "criteria". The single string argument is the message, so ParamName stays empty, and for the XML constructor the word does not even match the parameter, which is xmlElement. For "200; abc" the reader learns nothing about which entry is at fault. After the change the message reads Invalid threshold 'abc' at position 2, with criteria as the parameter name, and the framework appends that name to the message text.

Positions count from one and refer to the values actually considered. The string constructor discards empty entries when it splits, so in "200;;abc" the bad value is reported at position 2, not 3. That is acceptable because the offending text is quoted next to the number. Parsing finishes before the NaN check, so a list holding both faults reports the unparsable entry first, wherever the NaN stands. Either way the constructor fails.

Structurally, the guarantee belongs in one private step that checks for NaN and sorts, with every constructor passing through it. The two text constructors carry nearly identical parsing loops, and giving each the same richer error would mean maintaining two copies, so a shared parsing step sits in front of the sorting one. The XML constructor then only has to gather the inner texts of its Threshold elements. The alternative of sorting inside Apply, or scanning the whole array there for the best match, would tolerate any order but repeat work on each measurement and still leave NaN undetected.

Sorting must happen on the copy. If the array constructor sorted its argument directly it would reorder the caller's own data, which is a worse surprise than the one being fixed. The clone is therefore taken first and then passed on to be checked and sorted. A null array still fails at the Clone call as it does now; I leave that alone because it has nothing to do with ordering.

For the wider program, TimeOfDayCriteria derives from this class and uses the base FillXmlElement and ToString, whose signatures do not move. Criteria built from an array out of order will probably be written out ascending from now on, because those members presumably follow the stored order; criteria from text or XML are already sorted. Whether any code compares the old message text "criteria" still has to be checked, though it seems unlikely.

Tests should pin the shuffled array with 350 rising and 100 falling, and confirm that the input array keeps its own order afterwards. Another should modify the array read from Thresholds and show that Apply gives the same answer as before. NaN needs a case for each of the three constructors, asserting the exception type and ParamName, with one unparsable entry checked for its quoted value and position. A case with positive infinity should show that it is still accepted, and an empty string should still produce criteria without thresholds.

@@ -10,22 +10,27 @@
 	/// </summary>
 	public class StormsCriteria : IStormsCriteria
 	{
+		// Always ascending and free of NaN: every constructor passes its values through
+		// SortThresholds, and Apply relies on it.
 		private readonly double[] thresholds;
 
 		/// <summary>
 		/// Массив пороговых значений.
 		/// </summary>
-		public double[] Thresholds { get { return thresholds; } }
+		/// <remarks>Значения упорядочены по возрастанию. Возвращается копия массива,
+		/// поэтому ее изменение не влияет на критерии.</remarks>
+		public double[] Thresholds { get { return (double[])thresholds.Clone(); } }
 
 		/// <summary>
 		/// Конструктор критериев грозового разряда.
 		/// </summary>
-		/// <param name="thresholds">Пороговые значения</param>
+		/// <param name="thresholds">Пороговые значения в любом порядке</param>
+		/// <exception cref="ArgumentException">Среди значений есть NaN</exception>
 		public StormsCriteria(double[] thresholds)
 		{
-			// Copied, so later changes to the caller's array do not affect it. Apply expects
-			// ascending order, and this constructor does not sort.
-			this.thresholds = (double[])thresholds.Clone();
+			// Copied, so later changes to the caller's array do not affect the criteria, and
+			// sorting the copy leaves the caller's array in its own order.
+			this.thresholds = SortThresholds((double[])thresholds.Clone(), "thresholds");
 		}
 
 		/// <summary>
@@ -33,7 +38,7 @@
 		/// </summary>
 		/// <param name="criteria">Критерии восхода и заката.</param>
 		/// <exception cref="ArgumentNullException">Значения критерия равно null</exception>
-		/// <exception cref="ArgumentException">Неправильный формат критерия</exception>
+		/// <exception cref="ArgumentException">Неправильный формат критерия или значение NaN</exception>
 		/// <remarks>Возможно указать несколько критериев раздельных знаком ';'</remarks>
 		public StormsCriteria(string criteria)
 		{
@@ -47,20 +52,7 @@
 			string[] values = criteria.Split(new char[]{';', ' '}, 
 				StringSplitOptions.RemoveEmptyEntries);
 
-			thresholds = new double[values.Length];
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Invariant culture is used, so the decimal point must be '.', whatever the
-				// machine locale.
-				if(!double.TryParse(values[i], NumberStyles.Float, 
-					CultureInfo.InvariantCulture, out this.thresholds[i]))
-				{
-					throw new ArgumentException("criteria");
-				}
-			}
-			// Sorting is what lets Apply scan from either end.
-			Array.Sort(this.thresholds);
+			this.thresholds = ParseThresholds(values, "criteria");
 		}
 
 		/// <summary>
@@ -75,7 +67,7 @@
 		///	</StormsCriteria>
 		/// </code></param>
 		/// <exception cref="ArgumentNullException">xmlElement имеет значение null</exception>
-		/// <exception cref="ArgumentException">Неправильный формат данных XML</exception>
+		/// <exception cref="ArgumentException">Неправильный формат данных XML или значение NaN</exception>
 		public StormsCriteria(XmlElement xmlElement)
 		{
 			if (xmlElement == null)
@@ -86,17 +78,77 @@
 			// Matches Threshold elements at any depth below this element.
 			XmlNodeList list = xmlElement.GetElementsByTagName("Threshold");
 
-			this.thresholds = new double[list.Count];
+			string[] values = new string[list.Count];
 
 			for (int i = 0; i < list.Count; i++)
 			{
-				if(!double.TryParse(list[i].InnerText, NumberStyles.Float, 
-					CultureInfo.InvariantCulture, out this.thresholds[i]))
-				{
-					throw new ArgumentException("criteria");
-				}
-			}
-			Array.Sort(thresholds);
+				values[i] = list[i].InnerText;
+			}
+
+			this.thresholds = ParseThresholds(values, "xmlElement");
+		}
+
+		/// <summary>
+		/// Разобрать тексты пороговых значений и упорядочить результат.
+		/// </summary>
+		/// <param name="values">Тексты пороговых значений.</param>
+		/// <param name="paramName">Имя параметра конструктора для сообщения об ошибке.</param>
+		/// <returns>Пороговые значения в возрастающем порядке.</returns>
+		/// <exception cref="ArgumentException">Текст не является числом или равен NaN</exception>
+		private static double[] ParseThresholds(string[] values, string paramName)
+		{
+			double[] parsed = new double[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Invariant culture is used, so the decimal point must be '.', whatever the
+				// machine locale.
+				if (!double.TryParse(values[i], NumberStyles.Float,
+					CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					throw InvalidThreshold(values[i], i, paramName);
+				}
+			}
+			return SortThresholds(parsed, paramName);
+		}
+
+		/// <summary>
+		/// Проверить пороговые значения и упорядочить их по возрастанию.
+		/// </summary>
+		/// <param name="values">Пороговые значения. Массив сортируется на месте.</param>
+		/// <param name="paramName">Имя параметра конструктора для сообщения об ошибке.</param>
+		/// <returns>Тот же массив в возрастающем порядке.</returns>
+		/// <exception cref="ArgumentException">Среди значений есть NaN</exception>
+		private static double[] SortThresholds(double[] values, string paramName)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Every comparison with NaN is false, so such a threshold could never match.
+				// Infinities compare normally and are allowed.
+				if (double.IsNaN(values[i]))
+				{
+					throw InvalidThreshold(
+						values[i].ToString(CultureInfo.InvariantCulture), i, paramName);
+				}
+			}
+			// Sorting is what lets Apply scan from either end.
+			Array.Sort(values);
+			return values;
+		}
+
+		/// <summary>
+		/// Создать исключение о неправильном пороговом значении.
+		/// </summary>
+		/// <param name="text">Текст неправильного значения.</param>
+		/// <param name="index">Индекс значения, начиная с нуля.</param>
+		/// <param name="paramName">Имя параметра конструктора.</param>
+		/// <returns>Исключение с описанием значения и его позиции.</returns>
+		private static ArgumentException InvalidThreshold(string text, int index, string paramName)
+		{
+			// The position in the message counts from one.
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Invalid threshold '{0}' at position {1}", text, index + 1);
+			return new ArgumentException(message, paramName);
 		}
 
 		/// <summary>
@@ -109,7 +161,9 @@
 		public double? Apply(double value, bool up)
 		{
 			// Thresholds -300, 200, 300 and value 250: a rise returns 200, the highest threshold
-			// that is no greater than the value.
+			// that is no greater than the value. A fall returns 300, the lowest threshold that is
+			// greater than the value. The first match is the right one only because the
+			// thresholds are ascending, which SortThresholds ensures.
 			if (up)
 			{
 				// Если восхождение, проверяем в убывающем порядке
